The fuel efficiency reference table in the fuel and price panel (Fuel Source and NPC Value columns) never goes onto the printed estimate. Every control on this form is set not to print, so a printout loses the very figures the estimate is judged against. Add an option to include the reference table in the printout. It should stay off by default, and it should be switchable while the form is open. The table's columns should also be truly aligned: the Diesel row today sits one pixel off both column edges, and that becomes visible once the table prints.

The reference table inside `colorPanel2` is built from ten separate `LayoutPrintedCaption` calls. There is one heading row, "Fuel Source" and "NPC Value", and then four fuel rows: Electricity, Natural Gas, Diesel and Propane. Each call passes a hand-typed rectangle, a tab index, a text and a font. Every caption then goes through `ApplyStandardPrintSettings`, which always calls `formPrintHelperComponent1.SetPrint(control, false)`. So whatever the user does, the print helper skips these captions, and the printed estimate shows no fuel reference figures.

The hand-typed rectangles have also drifted. The source column starts at x 374 and the value column at x 547 for most rows. The Diesel row, however, is `new Rectangle(375, 77, 166, 21)` for "Diesel" and `new Rectangle(548, 77, 143, 21)` for "12.5 whp-hr / gal". On screen nobody notices a single pixel. Those same rectangles are also the printed bounding rectangles, though, through `ApplyClearPrintFrame`. Once the table prints, that row will be visibly ragged against the others.

What I want is an on/off option, defaulting to off, so that today's printout is unchanged unless someone asks for more. It has to work in two moments. The first is during layout: the value known when `InitializeEstimateInputs` runs must be applied to the captions. The second is later: flipping the option at runtime must update the print helper directly, because layout has already happened by then. I plan a public boolean property on the form, backed by a private field. The setter stores the value and then calls `SetPrint` on each of the ten captions. The layout reads the stored field. If the setter is reached before the print helper component exists, it only stores the value, and the layout applies it later. I check `formPrintHelperComponent1` for null only for that reason.

The form does not obviously suggest another route. I could make `ApplyStandardPrintSettings` take a print flag and thread it through `LayoutPrintedCaption`. I would rather not change those signatures outright, because other parts of this partial form very probably call both helpers with the current argument lists. A C# optional parameter would be the shortest way to extend them. But this code uses nothing from newer language versions, so I stay with plain overloads. The existing signatures become thin wrappers that pass `false`, and the new overloads take a trailing `bool print`. Every current call keeps compiling and behaves exactly as before. I also have to fix the summary on `ApplyStandardPrintSettings`, which says the settings are ones "every control on the form shares". Once this is in place, whether a control prints is the one setting that can differ.

For the table itself, I don't want to append `, printFuelReference` to ten long calls and leave the drift alone. The table has a clear shape: five rows at a fixed 21-pixel pitch starting at y 14, two column edges at 374 and 547, and tab indices that climb from 28 in row order. So I am writing a method that lays the table out from that shape. Four arrays hold the caption names, the texts and the per-row widths for each column, and named constants hold the column edges, the top, the row height and the first tab index. The heading row differs only in font and colour: 12 pt bold `LightSlateGray` instead of 11.25 pt regular black. A single `heading` test covers that difference.

A second small method returns the ten caption controls in row order, each source caption followed by its value caption: `label21`, `label22`, `label24`, `label23`, `label26`, `label25`, `label28`, `label27`, `label30`, `label29`. The layout method and the property setter both use it, so the set of controls that "is the reference table" is written down once. The names array in the layout method follows the same order. The name still has to be passed in as a string because the caption's `Name` is assigned inside `LayoutPrintedCaption`.

I check the computed geometry against what exists today. With top 14 and pitch 21, the rows land at y 14, 35, 56, 77 and 98, which are the y values in the current rectangles. Source widths per row are 95, 95, 166, 166 and 166, and value widths are 95, 143, 143, 143 and 143. That covers the narrow "Fuel Source" and "Electricity" captions and the narrow "NPC Value" heading. Tab index 28 plus the position in the list gives 28 and 29 for the heading, then 30 through 37. That matches label24 at 30, label23 at 31, and so on up to label29 at 37. The texts are copied exactly from the current calls.

Now the one intended difference, shown with values. Under the present lines, `label28` gets `Rectangle(375, 77, 166, 21)` and `label27` gets `Rectangle(548, 77, 143, 21)`. Under the new layout, row 3 gives `label28` `Rectangle(374, 77, 166, 21)` and `label27` `Rectangle(547, 77, 143, 21)`. Those are the same edges used by the Electricity row at y 35 and the Propane row at y 98. Every other caption gets exactly the rectangle, font, colour, text and tab index it has now.

For the print flag with the option left at its default: `printFuelReference` is false, so each caption goes through the new `ApplyStandardPrintSettings` overload with `print` false, and `SetPrint(control, false)` is called as today. If the property is set to true after the form is shown, all ten captions get `SetPrint(caption, true)`. Setting it back to false clears all ten. The remaining print settings stay as they are: print as text, property "Text", truncate on overflow, left and middle alignment, and the `PrintOnPages` list read from the resources under each control's name.

The order of the layout calls changes from label29-first to label21-first. Each call only assigns properties on its own control, and z-order comes from the `colorPanel2.Controls.Add` sequence, which stays put. So I don't expect the reordering to have any visible effect. The panel `colorPanel2` itself still does not print. The captions' bounding rectangles are panel-relative, as the present values already are, and the print helper probably resolves them against the panel the same way it does for any child control. That should be checked on a real printout once the option is on.

Edge cases are few. Setting the property before `InitializeComponent` has created the print helper only records the value, and the layout picks it up. Setting it repeatedly is idempotent. Nothing here touches `fuelList1`, `txtCost`, the head captions or the action bar. Those still never print, and the option deliberately covers only the reference table, as its name says.

A test should pin down three things. First, a freshly constructed `frmMain` has the option off and none of the ten captions marked to print, so existing printouts are unchanged. Second, switching it on marks all ten and switching it off unmarks all ten, which the print helper's getter for the print setting can confirm. Third, the layout puts `label27` and `label28` at x 547 and 374 respectively, with the other eight captions unchanged. The existing tests construct the form the same way and reflect into its private fields, so that style of access is already established there.

@@ -5,6 +5,45 @@
 
 namespace FuelCost {
 	public partial class frmMain : System.Windows.Forms.Form {
+		#region Fields
+
+		/// <summary>
+		///Column edges, top, row pitch and first tab index of the fuel efficiency reference table
+		/// </summary>
+		private const int FuelReferenceSourceLeft = 374;
+		private const int FuelReferenceValueLeft = 547;
+		private const int FuelReferenceTop = 14;
+		private const int FuelReferenceRowHeight = 21;
+		private const int FuelReferenceFirstTabIndex = 28;
+
+		/// <summary>
+		///Whether the fuel efficiency reference table goes onto the printed estimate
+		/// </summary>
+		private bool printFuelReference;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		///Gets or sets whether the fuel efficiency reference table (the Fuel Source and NPC Value columns) is printed with the estimate; off by default
+		/// </summary>
+		public bool PrintFuelReference {
+			get { return printFuelReference; }
+			set {
+				printFuelReference = value;
+				if (formPrintHelperComponent1 == null) {
+					// not laid out yet; the layout applies the stored value
+					return;
+				}
+				foreach (Control caption in FuelReferenceCaptions()) {
+					formPrintHelperComponent1.SetPrint(caption, value);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -76,16 +115,7 @@
 			ApplyStandardPrintSettings(colorPanel2, Color.FromArgb(166, 112, 65), CreatePrintFont("Microsoft Sans Serif", 9.75f, FontStyle.Regular), resources);
 
 			// fuel efficiency reference table
-			LayoutPrintedCaption(label29, "label29", new Rectangle(547, 98, 143, 21), 37, "6.89 whp-hr / gal", 11.25f, FontStyle.Regular, Color.Black, panelBack, resources);
-			LayoutPrintedCaption(label30, "label30", new Rectangle(374, 98, 166, 21), 36, "Propane", 11.25f, FontStyle.Regular, Color.Black, panelBack, resources);
-			LayoutPrintedCaption(label27, "label27", new Rectangle(548, 77, 143, 21), 35, "12.5 whp-hr / gal", 11.25f, FontStyle.Regular, Color.Black, panelBack, resources);
-			LayoutPrintedCaption(label28, "label28", new Rectangle(375, 77, 166, 21), 34, "Diesel", 11.25f, FontStyle.Regular, Color.Black, panelBack, resources);
-			LayoutPrintedCaption(label25, "label25", new Rectangle(547, 56, 143, 21), 33, "61.7 whp-hr / MCF", 11.25f, FontStyle.Regular, Color.Black, panelBack, resources);
-			LayoutPrintedCaption(label26, "label26", new Rectangle(374, 56, 166, 21), 32, "Natural Gas (925 BTU/cf)", 11.25f, FontStyle.Regular, Color.Black, panelBack, resources);
-			LayoutPrintedCaption(label23, "label23", new Rectangle(547, 35, 143, 21), 31, "0.885 whp-hr / kWh", 11.25f, FontStyle.Regular, Color.Black, panelBack, resources);
-			LayoutPrintedCaption(label24, "label24", new Rectangle(374, 35, 95, 21), 30, "Electricity", 11.25f, FontStyle.Regular, Color.Black, panelBack, resources);
-			LayoutPrintedCaption(label22, "label22", new Rectangle(547, 14, 95, 21), 29, "NPC Value", 12f, FontStyle.Bold, Color.LightSlateGray, panelBack, resources);
-			LayoutPrintedCaption(label21, "label21", new Rectangle(374, 14, 95, 21), 28, "Fuel Source", 12f, FontStyle.Bold, Color.LightSlateGray, panelBack, resources);
+			LayoutFuelReferenceTable(panelBack, resources);
 
 			// price prompt
 			label4.AutoSize = true;
@@ -149,9 +179,53 @@
 		}
 
 		/// <summary>
-		///Places a caption and gives it its print frame and print settings
+		///Lays out the fuel efficiency reference table: a heading row over one row per fuel, every row sharing the same two column edges
+		/// </summary>
+		private void LayoutFuelReferenceTable(Color panelBack, ComponentResourceManager resources) {
+			Control[] captions = FuelReferenceCaptions();
+			string[] names = new string[] { "label21", "label22", "label24", "label23", "label26", "label25", "label28", "label27", "label30", "label29" };
+			string[] texts = new string[] {
+				"Fuel Source", "NPC Value",
+				"Electricity", "0.885 whp-hr / kWh",
+				"Natural Gas (925 BTU/cf)", "61.7 whp-hr / MCF",
+				"Diesel", "12.5 whp-hr / gal",
+				"Propane", "6.89 whp-hr / gal"
+			};
+			int[] sourceWidths = new int[] { 95, 95, 166, 166, 166 };
+			int[] valueWidths = new int[] { 95, 143, 143, 143, 143 };
+
+			for (int row = 0; row < sourceWidths.Length; row++) {
+				bool heading = row == 0;
+				float fontSize = heading ? 12f : 11.25f;
+				FontStyle fontStyle = heading ? FontStyle.Bold : FontStyle.Regular;
+				Color foreColor = heading ? Color.LightSlateGray : Color.Black;
+				int top = FuelReferenceTop + row * FuelReferenceRowHeight;
+				int source = row * 2;
+				int value = source + 1;
+
+				LayoutPrintedCaption(captions[source], names[source], new Rectangle(FuelReferenceSourceLeft, top, sourceWidths[row], FuelReferenceRowHeight), FuelReferenceFirstTabIndex + source, texts[source], fontSize, fontStyle, foreColor, panelBack, resources, printFuelReference);
+				LayoutPrintedCaption(captions[value], names[value], new Rectangle(FuelReferenceValueLeft, top, valueWidths[row], FuelReferenceRowHeight), FuelReferenceFirstTabIndex + value, texts[value], fontSize, fontStyle, foreColor, panelBack, resources, printFuelReference);
+			}
+		}
+
+		/// <summary>
+		///The reference table captions row by row, each row's Fuel Source caption before its NPC Value caption
+		/// </summary>
+		private Control[] FuelReferenceCaptions() {
+			return new Control[] { label21, label22, label24, label23, label26, label25, label28, label27, label30, label29 };
+		}
+
+		/// <summary>
+		///Places a caption and gives it its print frame and print settings; the caption does not print
 		/// </summary>
 		private void LayoutPrintedCaption(Control caption, string name, Rectangle bounds, int tabIndex, string text, float fontSize, FontStyle fontStyle, Color foreColor, Color background, ComponentResourceManager resources) {
+			LayoutPrintedCaption(caption, name, bounds, tabIndex, text, fontSize, fontStyle, foreColor, background, resources, false);
+		}
+
+		/// <summary>
+		///Places a caption, gives it its print frame and print settings and says whether it prints
+		/// </summary>
+		private void LayoutPrintedCaption(Control caption, string name, Rectangle bounds, int tabIndex, string text, float fontSize, FontStyle fontStyle, Color foreColor, Color background, ComponentResourceManager resources, bool print) {
 			ApplyClearPrintFrame(caption, background, bounds);
 			caption.Font = CreatePrintFont("Calibri", fontSize, fontStyle);
 			caption.ForeColor = foreColor;
@@ -160,7 +234,7 @@
 			caption.Size = bounds.Size;
 			caption.TabIndex = tabIndex;
 			caption.Text = text;
-			ApplyStandardPrintSettings(caption, foreColor, CreatePrintFont("Calibri", fontSize, fontStyle), resources);
+			ApplyStandardPrintSettings(caption, foreColor, CreatePrintFont("Calibri", fontSize, fontStyle), resources, print);
 		}
 
 		/// <summary>
@@ -173,14 +247,21 @@
 		}
 
 		/// <summary>
-		///Sets the print settings every control on the form shares; the control must be named first
+		///Sets the print settings every control on the form shares, leaving the control unprinted; the control must be named first
 		/// </summary>
 		private void ApplyStandardPrintSettings(Control control, Color foreground, Font printFont, ComponentResourceManager resources) {
+			ApplyStandardPrintSettings(control, foreground, printFont, resources, false);
+		}
+
+		/// <summary>
+		///Sets the print settings every control on the form shares; only whether the control prints may differ. The control must be named first
+		/// </summary>
+		private void ApplyStandardPrintSettings(Control control, Color foreground, Font printFont, ComponentResourceManager resources, bool print) {
 			formPrintHelperComponent1.SetDataOverflowAction(control, FormPrintComponent.ControlPrintSetting.DataOverflowActions.Truncate);
 			formPrintHelperComponent1.SetForegroundColour(control, foreground);
 			formPrintHelperComponent1.SetHorizontalAlignment(control, FormPrintComponent.PrintSetting.HorizontalAlignments.Left);
 			formPrintHelperComponent1.SetMultipagePrintMethod(control, FormPrintComponent.ControlPrintSetting.MultiPagePrintMethods.Single);
-			formPrintHelperComponent1.SetPrint(control, false);
+			formPrintHelperComponent1.SetPrint(control, print);
 			formPrintHelperComponent1.SetPrintFont(control, printFont);
 			formPrintHelperComponent1.SetPrintMethod(control, FormPrintComponent.PrintSetting.ControlPrintMethods.PrintAsText);
 			formPrintHelperComponent1.SetPrintOnPages(control, (List<bool>)resources.GetObject(control.Name + ".PrintOnPages"));
